Each token analyser remembers match lengths for at most ten text offsets while caching is enabled, and that number is fixed in the code. A token that is tried at more offsets than that loses its oldest results, and one tried at only a few still pays for ten slots. Let whoever creates an analyser choose how many offsets it remembers. Code that creates one without giving a size must keep getting ten, with the same oldest-first eviction. A size below one makes no sense and should be rejected with an argument exception at creation.

The token cache is a ring buffer whose capacity is one private constant, MAX_TOKEN_CACHE_SIZE, set to 10. That constant sizes the array, drives the loop that fills it, decides where positions wrap in both lookup and insertion, and decides when the buffer counts as full. TokenAnalyser builds its cache with no arguments, so nothing outside the cache can influence how much is remembered.

The right number depends on the token. An expression that is tried again at many different offsets benefits from a longer memory, while one tried at a couple of offsets needs very little. The cost runs both ways: the array is filled with item objects up front, for every analyser, and a lookup scans the stored entries from the oldest onward. Raising the constant for everybody would make all analysers pay for the few that need it, so I want a size per analyser.

The natural point to choose it is construction. I give TokenAnalyser a second constructor that takes the size and passes it to the cache, and let the parameterless one delegate with the default. The lexer creates its analysers with the parameterless form and switches the shared caching flag on and off; both keep working, and it gets ten entries as it does today. CTokenCache gets the same pair of constructors, so creating one without arguments also stays valid.

Another static setting beside the caching flag would be possible, but it would apply to every analyser again, and changing it after caches exist would raise the question of what happens to arrays already allocated. A resize method on a live cache has a similar drawback: it must decide which entries survive and where the start position lands. With the size fixed at construction, the start position and the item count always refer to one array of one length.

Inside the cache I do not add a capacity field. The array already knows its length, so the wrap checks and the full check compare against m_pBuf.Length, and there is no second number that could drift away from the allocation. The constant remains only as the default, under a name that says so, and becomes public because TokenAnalyser has to refer to it. The old one is private, so no other class can depend on its name.

Take eleven different offsets, 0 to 10, added to an empty cache. Under the present lines the entry for offset 10 computes position 10, wraps to slot 0 and overwrites offset 0, and the start moves to 1; looking up offset 0 then returns -1. With a size of 16, the entry for offset 10 goes to slot 10, the count becomes 11, and offset 0 still returns its stored length. With the default size the new lines compute exactly what the present ones do, since the array length is 10.

The small end deserves care. With a size of 1, the first entry fills slot 0; the second computes position 1, wraps to 0 and overwrites it, and the start advances to 1 and returns to 0, so the cache always holds the latest entry. A size of 0 would break on the first insertion, because position 0 wraps to 0 and indexes an empty array. I therefore reject anything below one in the cache constructor with ArgumentOutOfRangeException, which reaches whoever constructs the analyser. Turning caching off already has its own flag, so zero does not need to mean that.

The description at the top of the file speaks of a ten-entry buffer and has to say that ten is only the default. Tests should pin down that the default evicts offset 0 on the eleventh distinct offset, that a larger size keeps it, that size 1 survives repeated insertions, and that 0 and -1 throw. Which tokens deserve a different size is probably a matter for measurement in the lexer, and I leave that choice to its callers.

@@ -2,7 +2,8 @@
  * Wraps one Token read from an int stream and reports how long a match of it is at a given text
  * offset. Only expression tokens are parsed. For other token types, or for a repeat of the last
  * offset, Parse returns the last stored length. When the shared static flag enables caching,
- * lengths are kept per offset in a ten-entry ring buffer that drops its oldest entry once full.
+ * lengths are kept per offset in a ring buffer that drops its oldest entry once full. The buffer
+ * has ten entries unless another size is passed to the constructor.
  * Init calls Reset, which clears the last offset, the length and the cache.
  */
 using System;
@@ -13,9 +14,18 @@
 	internal class TokenAnalyser : IndexedItem
 	{
 		public TokenAnalyser()
+			: this(CTokenCache.DEFAULT_TOKEN_CACHE_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// nCacheSize is the number of offsets whose lengths are kept while caching is enabled.
+		/// It must be at least 1.
+		/// </summary>
+		public TokenAnalyser(int nCacheSize)
 		{
 			m_token = null;
-			m_cache = new CTokenCache();
+			m_cache = new CTokenCache(nCacheSize);
 			Reset();
 		}
 
@@ -132,9 +142,19 @@
 	internal class CTokenCache
 	{
 		public CTokenCache()
-		{
-			m_pBuf = new CTokenCacheItem[MAX_TOKEN_CACHE_SIZE];
-			for (int i = 0; i < MAX_TOKEN_CACHE_SIZE; i++) {
+			: this(DEFAULT_TOKEN_CACHE_SIZE)
+		{
+		}
+
+		public CTokenCache(int nCacheSize)
+		{
+			// AddToCache always stores the new entry, so there must be at least one slot.
+			if (nCacheSize < 1) {
+				throw new ArgumentOutOfRangeException("nCacheSize");
+			}
+
+			m_pBuf = new CTokenCacheItem[nCacheSize];
+			for (int i = 0; i < m_pBuf.Length; i++) {
 				m_pBuf[i] = new CTokenCacheItem();
 			}
 
@@ -157,8 +177,8 @@
 				int nPos = m_nStartPos + i;
 				// Entries are read from the oldest onward, wrapping at the end of the buffer. A
 				// miss returns -1.
-				if (nPos >= MAX_TOKEN_CACHE_SIZE) {
-					nPos -= MAX_TOKEN_CACHE_SIZE;
+				if (nPos >= m_pBuf.Length) {
+					nPos -= m_pBuf.Length;
 				}
 
 				CTokenCacheItem item = m_pBuf[nPos];
@@ -175,8 +195,8 @@
 		{
 			int nPos = m_nStartPos + m_nItemCount;
 
-			if (nPos >= MAX_TOKEN_CACHE_SIZE) {
-				nPos -= MAX_TOKEN_CACHE_SIZE;
+			if (nPos >= m_pBuf.Length) {
+				nPos -= m_pBuf.Length;
 			}
 
 			CTokenCacheItem item = m_pBuf[nPos];
@@ -184,11 +204,11 @@
 			item.nTokenLength = nTokenLength;
 
 			// When the buffer is full, the new entry has overwritten the oldest one, so the start
-			// moves on. For example, with start 0 and 10 items, the 11th entry goes into slot 0
-			// and start becomes 1.
-			if (m_nItemCount == MAX_TOKEN_CACHE_SIZE) {
+			// moves on. For example, with size 10, start 0 and 10 items, the 11th entry goes into
+			// slot 0 and start becomes 1.
+			if (m_nItemCount == m_pBuf.Length) {
 				m_nStartPos ++;
-				if (m_nStartPos == MAX_TOKEN_CACHE_SIZE) {
+				if (m_nStartPos == m_pBuf.Length) {
 					m_nStartPos = 0;
 				}
 			}
@@ -197,7 +217,7 @@
 			}
 		}
 
-		private const int MAX_TOKEN_CACHE_SIZE = 10;
+		public const int DEFAULT_TOKEN_CACHE_SIZE = 10;
 		private CTokenCacheItem[] m_pBuf;
 		private int m_nItemCount;
 		private int m_nStartPos;
